Building the close-position trade info text does work that it then throws away. Every read of the placeholder keys or the connector base keys allocates a new list with the same two strings, and the lots converter runs for every position even though its text appears only for knockout markets. This text can be requested often, so please remove that waste.

The resulting text must stay the same for all markets. Two differences are acceptable: the key lists may become read-only for whoever reads them, and the converter no longer runs, or fails, for non-knockout markets.

The waste is in two places. `TextPartsKeys` and `TextConnectorsBaseKeys` are expression-bodied properties whose body is `new List<string>` with two constants, so each read allocates a list and its backing array. `GetTradeQtyInfo` calls `_quantityToLotsStringConverter.Convert` on its first line, before it looks at `Market.IsKnockout`, and uses the result only in the knockout branch.

The second point probably costs more. For a market that is not a knockout, the converter's string is built and dropped at once. Depending on what the converter does, that could mean number formatting and a localization lookup for nothing. I still have to check its implementation to know the real price, but the call is useless on that path whatever it costs.

For the quantity, I read `positionsAggregate.Quantity.Value` once into a local, return the bare quantity early when the market is not a knockout, and call the converter only after that check. Take a quantity of 5 on an ordinary market: the present lines call `Convert(5)`, ignore the answer and return "5", while the new lines return "5" without the call. For a quantity of 5 on a knockout market where the converter returns "(0.5 lots)", both versions return "5 (0.5 lots)".

I keep the interpolated strings as they are and do not switch to an explicit `ToString`. Interpolation applies the same current-culture formatting as today, so a fractional quantity keeps its decimal separator. It also saves me from making assumptions about the type of `Quantity.Value`, because `var` carries whatever type it has into both the converter and the string.

The order of evaluation matters a little for failures. Today the quantity is read before the market, and the early return keeps that order, so an aggregate with a null `Quantity` reference still fails at the quantity read. The one failure that goes away is an exception thrown by the converter itself on a non-knockout market. That is acceptable, because the converter's text was never part of the result there.

For the key lists, I move the contents into two static read-only fields and let the properties return them. The contents are compile-time constants that depend on no instance state, so one list per type is enough. Static fields also suit any lifetime the container gives the service: if it creates a new instance for each request, an instance field would still allocate two lists per instance, and a static field does not. They are also initialised before they are first read, so a base constructor that happened to read these properties would still get complete lists.

Sharing a list brings a risk that a fresh list does not have. With a new list per read, a reader that adds or removes a key changes only its own copy. With a shared mutable `List<string>`, the same mistake would corrupt the keys for every later label. I therefore wrap each list with `AsReadOnly`, which still satisfies `IList<string>` and throws `NotSupportedException` on `Add` or `Remove`. A mistake then shows up immediately instead of producing wrong text somewhere else.

A base class that modifies the list it receives would now fail, so that has to be checked before this goes in. I consider it unlikely, since any such change is lost on the next read today and would have no lasting effect. Ordinary use, such as enumerating, indexing, `Count` or `Contains`, behaves the same on the read-only wrapper, and the order of the keys is unchanged: market before price, and the buy connector before the sell connector.

I also considered remembering the last quantity and its lot text, so that a repeated request for the same knockout position would skip the converter. I decided against it. The lot text may be localized, in which case a stored string would go stale when the language changes, and a service shared between screens would need thread-safe state. Skipping a result that nobody uses needs no such reasoning. The shared key lists are equally safe, because they hold only constants and are never written after initialisation.

Nothing changes for the code that consumes the service. The program registers it in its container under `IClosePositionTradeInfoLocalizedService`, so the constructor parameters have to stay as they are, and they do. Both properties keep their names, their protected access and their `IList<string>` type, so a derived class that reads them still compiles.

Several comments need to follow the code. The summary on `TextPartsKeys` says that a new list is built on every read, which becomes false. The note above the constants tells maintainers to keep `TextPartsKeys` in step with the case labels, and it should now point to the field that holds the keys. The file header says that the quantity is formatted by the lots converter, which is misleading for ordinary markets, so I make it say that only knockout markets get the lot text. The summary of `GetTradeQtyInfo` gains the reason why the converter is skipped, so that nobody moves the call back to the top for tidiness.

A test should use a mocked converter and pin down the calls as well as the text. With `IsKnockout` false and a quantity of 5, the market placeholder should give "5" and the converter should receive no call. With `IsKnockout` true, it should receive exactly one call with 5, and the text should be the quantity, one space and the returned string. Through a small derived class, a test can also check that two reads of each key property return the same instance, that the keys come in the expected order, and that adding to the list throws.

@@ -2,8 +2,10 @@
  * Turns a positions aggregate into the styled text pieces of a close-position trade info label.
  * The class gives its base class two placeholder keys, two connector base keys and a default label
  * style. For each placeholder, TryGetStyledTextFromTextPartKey appends the styled text that fills
- * it. The quantity is formatted by the injected lots converter, and the open price is styled
- * either as split price pieces or as plain formatted text.
+ * it. For knockout markets only, the quantity is followed by lot text from the injected lots
+ * converter. The open price is styled either as split price pieces or as plain formatted text.
+ * The text can be requested often, so the key lists are built once and shared, and the converter
+ * is called only when its text is part of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,34 @@
     public class ClosePositionTradeInfoLocalizedService : LocalizedFormattedTextServiceBase<IPositionsAggregate>, IClosePositionTradeInfoLocalizedService
     {
         /// <summary>
-        /// TryGetStyledTextFromTextPartKey switches on these exact constants, so TextPartsKeys and
-        /// the case labels must keep using the same ones.
+        /// TryGetStyledTextFromTextPartKey switches on these exact constants, so SharedTextPartsKeys
+        /// and the case labels must keep using the same ones.
         /// </summary>
         private const string ClosePositionTradeInfoMarketKey = "{Market}";
         private const string ClosePositionTradeInfoPriceKey = "{Price}";
         private const string ClosePositionBuyTradeInfoFormatConnectorBaseKey = "ClosePositionBuyTradeInfoFormatConnector";
         private const string ClosePositionSellTradeInfoFormatConnector1BaseKey = "ClosePositionSellTradeInfoFormatConnector";
+
+        /// <summary>
+        /// The placeholder keys never change, so one list serves every instance and every read of
+        /// TextPartsKeys. It is read-only because a change made by one reader would otherwise reach
+        /// all the others.
+        /// </summary>
+        private static readonly IList<string> SharedTextPartsKeys = new List<string>
+        {
+            ClosePositionTradeInfoMarketKey,
+            ClosePositionTradeInfoPriceKey
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The connector base keys, shared and read-only for the same reasons as
+        /// SharedTextPartsKeys.
+        /// </summary>
+        private static readonly IList<string> SharedTextConnectorsBaseKeys = new List<string>
+        {
+            ClosePositionBuyTradeInfoFormatConnectorBaseKey,
+            ClosePositionSellTradeInfoFormatConnector1BaseKey
+        }.AsReadOnly();
 
         private readonly IQuantityToLotsStringConverter _quantityToLotsStringConverter;
 
@@ -45,19 +68,14 @@
         }
 
         /// <summary>
-        /// A new list is built on every read of the property.
+        /// Every read of the property returns the same read-only list.
         /// </summary>
-        protected override IList<string> TextPartsKeys => new List<string>
-        {
-            ClosePositionTradeInfoMarketKey,
-            ClosePositionTradeInfoPriceKey
-        };
+        protected override IList<string> TextPartsKeys => SharedTextPartsKeys;
 
-        protected override IList<string> TextConnectorsBaseKeys => new List<string>
-        {
-            ClosePositionBuyTradeInfoFormatConnectorBaseKey,
-            ClosePositionSellTradeInfoFormatConnector1BaseKey
-        };
+        /// <summary>
+        /// Every read of the property returns the same read-only list.
+        /// </summary>
+        protected override IList<string> TextConnectorsBaseKeys => SharedTextConnectorsBaseKeys;
 
         protected override LabelStyle DefaultLabelStyle => LabelStyle.ClosePositionInfoLabel;
 
@@ -103,14 +121,22 @@
         /// <summary>
         /// For knockout markets the result is the quantity, a space, then the converter's lot
         /// string for that quantity. Other markets get the bare quantity, so a quantity of 5 gives
-        /// "5".
+        /// "5". The converter is not called for them, because its text would be discarded.
         /// </summary>
         private string GetTradeQtyInfo(IPositionsAggregate positionsAggregate)
         {
-            var lotString = _quantityToLotsStringConverter.Convert(positionsAggregate.Quantity.Value);
-            return positionsAggregate.Market.IsKnockout
-                ? $"{positionsAggregate.Quantity.Value} {lotString}"
-                : $"{positionsAggregate.Quantity.Value}";
+            var quantity = positionsAggregate.Quantity.Value;
+
+            if (!positionsAggregate.Market.IsKnockout)
+            {
+                return $"{quantity}";
+            }
+
+            // Keep the conversion below the knockout check, so that only the markets that show the
+            // lot string pay for building it.
+            var lotString = _quantityToLotsStringConverter.Convert(quantity);
+
+            return $"{quantity} {lotString}";
         }
     }
 }
